RayAni only animates correctly if its sprite arrays and speed are filled in before it wakes. When it is created with AddComponent and configured afterwards, the frame limits are read as empty or null: the animation never starts, or later runs past the end of an array and throws. Resizing an array or lowering TargetNumAni while it plays has the same kind of problem. Switching to the second animation again mid-play also plays fewer loops than TargetNumAni. Playback should follow the component's current arrays and settings on every step, never index outside an array, and play the second animation the full number of loops after each switch.

Today Awake computes three values once: the wait time from lowAnispeed, and the two frame limits aniNumMaxFirst and aniNumMaxSecond from the lengths of spriteAniArray and SecondSpriteAniArray. Its own comment admits the limitation: both arrays must be assigned before Awake, and later size changes are not seen. FixedUpdate then steps aniNum forward and compares it with those stored limits using ==, indexing the array before the comparison.

The program creates a RayAni with character.AddComponent<RayAni>(). Unity runs Awake and OnEnable inside AddComponent, before the caller can assign anything. If the arrays are still null at that point, Awake throws on .Length. If they are empty, Awake stores -1 for both limits and OnEnable leaves startAni false, so the animation never starts. Suppose the component is later re-enabled with four sprites assigned. aniNum then runs 0, 1, 2, 3, 4, the == check against -1 never matches, and indexing at 4 throws. Any lowAnispeed set after AddComponent is ignored for the same reason.

Shrinking an array while it plays causes the same failure. With a stored limit of 5 and an array cut down to 3 frames, aniNum reaches 3 and the indexing throws before any comparison runs. Growing the array leaves the new frames unused, because the loop still wraps at the old limit.

Two smaller problems sit in the second animation's loop counting. The end condition is SecondOver == TargetNumAni. TargetNumAni is public, so it can be lowered while the second animation plays, for example from 3 to 2 after two loops are done. The next completed loop then makes SecondOver 3, which never equals 2, and the second animation loops forever instead of handing back. ChangeAniType resets aniNum and tempTime but not SecondOver. The program sets aniChange = true on a ray that may still be playing its second animation. With TargetNumAni 3 and two loops already done, the restarted second animation plays one loop and stops, although its comment promises a fresh start.

The direct fix is to re-read the settings on every fixed step instead of caching them once. I move the three assignments out of Awake into a small private method. Awake still calls it, and FixedUpdate calls it first on every step. A null array gives a limit of -1, the same as an empty one, so Awake no longer throws while the fields are unassigned. I considered only documenting the ordering requirement, or exposing a method for callers to re-initialise. Both leave the AddComponent path broken unless every caller remembers an extra step. Reading two array lengths and doing one multiplication per fixed step costs very little, so the simple approach wins.

With the limits always current, startAni no longer needs to be decided only in OnEnable. FixedUpdate sets startAni to aniNumMaxFirst >= 0 on every step. This keeps the existing rule that the animation runs only while the first array has frames. It also starts playback on the first step after a caller fills the array following AddComponent, and it stops playback cleanly if the first array is emptied. OnEnable keeps its own check, which is now just the initial value. OnDisable's assignment is overwritten on the next step anyway, so I leave both alone.

Indexing still needs protection against an array that shrank between steps. Before each sprite assignment I check whether aniNum exceeds the current limit, and if so restart at frame 0. With that in place the existing == comparisons are exact again, because aniNum can never pass the limit at the comparison. In the example above, a 3-frame array with aniNum at 3 now shows frame 0 and carries on 1, 2, 0, with no exception.

There is one more gap. The second animation can be switched on while SecondSpriteAniArray is empty or null. Today that indexes an empty array. In the new code, when SecondAniOpen is set but aniNumMaxSecond is below 0, the step hands straight back to the first animation. It clears SecondAniOpen, resets SecondOver and sets aniNum to -1, so the first animation restarts from its first frame once its wait next elapses.

For the loop count I change the end test to SecondOver >= TargetNumAni, and ChangeAniType now also resets SecondOver to 0. I update its comment to say that the index, timer and loop count are reset, so every switch plays TargetNumAni full loops. One behaviour change is deliberate and worth stating. A TargetNumAni of 0 or below used to make the second animation loop forever. Now it ends after its first loop, which is the closest honest reading of "play up to TargetNumAni loops". A positive TargetNumAni that is never changed during play behaves exactly as before.

Other things stay as they are. The timing still assumes the 0.02 s fixed step, with the same tempTime accumulation and the same > waitAniTime comparison. aniChange is still consumed at the top of FixedUpdate, after the settings refresh. The public field names and ChangeAniType's signature are unchanged, so the AddComponent caller and the caller that sets aniChange keep working. The header comment and the comment in the moved method now say that settings are read on every step, replacing the Awake comment that had become false.

Edge cases to keep in mind: when both arrays are empty, startAni is false and nothing is indexed. When the first array is emptied while the second plays, playback stops on the next step because startAni turns false. This matches the original rule that the first array gates everything. When lowAnispeed changes mid-frame, the new wait takes effect at the next comparison, and tempTime is not reset.

Tests should cover the following cases. AddComponent followed by assigning four sprites should play frames 0 to 3 repeatedly with no exception. Shrinking the first array from 5 to 3 frames while aniNum is 4 should restart at frame 0. Switching to an empty second array should keep the first animation playing. Lowering TargetNumAni below SecondOver during play should return to the first animation after the next completed loop. Setting aniChange again with SecondOver at 2 and TargetNumAni 3 should produce three further full loops.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image from FixedUpdate. The first array loops
  * until aniChange or ChangeAniType switches to the second array. The second array plays
- * TargetNumAni full loops and then hands back to the first.
+ * TargetNumAni full loops and then hands back to the first. Speed, both arrays and TargetNumAni
+ * are read on every step, so they may be set after AddComponent or changed while playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,17 +49,30 @@
 
     void Awake()
     {
+        RefreshSettings();
+    }
+
+    /// <summary>
+    /// Reads the wait time and both frame limits from the current fields. A missing or empty array
+    /// gives a limit of -1.
+    /// </summary>
+    private void RefreshSettings()
+    {
         // Timing assumes the default 0.02 s fixed step: tempTime grows by 0.02 per call, so a
         // larger lowAnispeed shows each frame for longer.
         waitAniTime = lowAnispeed * 0.02f;
-        // The limits are read once here, so both arrays must be assigned before Awake, and later
-        // size changes are not seen.
-        aniNumMaxFirst = spriteAniArray.Length - 1;//动画终值
-        aniNumMaxSecond = SecondSpriteAniArray.Length - 1;//第二个动画终值
+        // Called on every step, so the arrays and speed may be assigned after AddComponent or
+        // changed while playing.
+        aniNumMaxFirst = spriteAniArray != null ? spriteAniArray.Length - 1 : -1;//动画终值
+        aniNumMaxSecond = SecondSpriteAniArray != null ? SecondSpriteAniArray.Length - 1 : -1;//第二个动画终值
     }
 
     void FixedUpdate()
     {
+        RefreshSettings();
+        // The animation runs only while the first array has frames; checking here also starts it
+        // when the frames are assigned after OnEnable, as happens right after AddComponent.
+        startAni = aniNumMaxFirst >= 0;
         if (aniChange)
         {
             aniChange = false;
@@ -66,6 +80,13 @@
         }
         if (startAni)
         {
+            if (SecondAniOpen && aniNumMaxSecond < 0)
+            {
+                // The second array has no frames: hand straight back to the first.
+                SecondAniOpen = false;
+                SecondOver = 0;
+                aniNum = -1;
+            }
             tempTime += 0.02f;
             if (tempTime > waitAniTime)
             {
@@ -73,6 +94,11 @@
                 tempTime = 0;
                 if (!SecondAniOpen)
                 {
+                    if (aniNum > aniNumMaxFirst)
+                    {
+                        // The array shrank since the last frame: start over from its first frame.
+                        aniNum = 0;
+                    }
                     objImage.sprite = spriteAniArray[aniNum];
                     if (aniNum == aniNumMaxFirst)
                     {
@@ -81,11 +107,18 @@
                 }
                 else
                 {
+                    if (aniNum > aniNumMaxSecond)
+                    {
+                        // The array shrank since the last frame: start over from its first frame.
+                        aniNum = 0;
+                    }
                     objImage.sprite = SecondSpriteAniArray[aniNum];
                     if (aniNum == aniNumMaxSecond)
                     {
                         SecondOver++;
-                        if (SecondOver == TargetNumAni)
+                        // >= so that a TargetNumAni lowered below the loops already played still
+                        // hands back to the first animation.
+                        if (SecondOver >= TargetNumAni)
                         {
                             SecondAniOpen = false;
                             SecondOver = 0;
@@ -100,9 +133,10 @@
     public void ChangeAniType()
     {
         SecondAniOpen = true;
-        // Resetting the index and timer makes the second animation start at its first frame on the
-        // next step.
+        // Resetting the index, timer and loop count makes the second animation start at its first
+        // frame on the next step and play TargetNumAni full loops, even when switched again mid-play.
         aniNum = -1;
         tempTime = 0;
+        SecondOver = 0;
     }
 }
